The time record view gives callers only raw columns. Anyone showing or reporting on a record has to rebuild the same things each time: a site or activity label from its number and name, how long the record ran, whether it is still open, whether the site or activity changed between start and stop, and the total of the regular and overtime amounts with their nullable gaps. Each caller does this slightly differently. The entity should offer these as read-only values derived from the mapped columns, without touching what the view maps.

The class is a flat projection of a time-record view. Every property is an auto property with a getter and setter, and each one is a column: start and stop site, start and stop activity, start and stop dates with their clock counterparts, the grouped site and activity, an error code, the Regular, OT1 and OT2 amounts, and the policy and export flags. Nothing in it combines or interprets those columns, so anything beyond raw values is left to whoever reads the entity.

Several of those columns are only useful in pairs or sums. A site is shown to people as its number and its name together, and both strings can be missing. A record's length is StopDate minus StartDate, but both are nullable DateTime values. Whether a record is still running depends on StartDate being set while StopDate is not. Regular, OT1 and OT2 are nullable decimals, and their own comment says a record may have none of them filled in. Each of these is a small piece of logic, but getting the null handling right matters, and doing it separately at every use is where inconsistencies creep in.

I want the entity to answer these questions itself, with read-only properties that sit beside the columns they derive from. For the start and stop sites I add labels built from the number and the name, and the same for the start and stop activities from their number and description. Next to the stop site and stop activity I add flags that say whether the site or activity changed between start and stop. Next to the stop date I add an open flag, the duration between StartDate and StopDate, and the clocked duration between StartClockDate and StopClockDate. Next to the error code I add a flag for a non-zero error, and next to the amounts a null-aware total of Regular, OT1 and OT2.

The main risk is Entity Framework trying to map the new members as view columns. EF Code First's conventions only map properties that have both a getter and a setter, so a getter-only property should be skipped. That is why every new member has only a get accessor and no auto-property syntax. The private static helpers are methods and are ignored as well. The mapping class for this entity is an EntityTypeConfiguration of ViewTimeRecords. It probably configures only the existing columns, but I still have to check that it does not do anything that would pick up every public property. I am not adding a NotMapped attribute, because that would pull in a data-annotations reference that the project may not have. The convention already covers the getter-only case.

One trap is particular to this class. It has an int? property named TimeSpan. Inside the class, an unqualified TimeSpan in an expression therefore resolves to that property and not to the type. So the duration properties and the subtraction helper spell the type as System.TimeSpan?. The existing TimeSpan and TimeSpanMultiplier columns keep their meaning and are not involved in the new durations at all. I am deliberately not interpreting them, because nothing in the class says how the multiplier applies.

For the labels I use a single private helper that takes a number and a name. When both are present and not blank, it joins them with " - " after trimming. When only one is present, it returns that one trimmed. When neither is present, it returns null rather than an empty string, so a caller can still tell "no site" apart from a site with an empty name. With StartSiteNumber "100" and StartSiteName "Main", the start site label is "100 - Main". With StartSiteNumber null and StartSiteName "Main", it is "Main". With both null, it is null. Today each of these cases has to be handled by the caller. The activity labels pass the description in place of the name, because that is the text column the activities carry.

The site-changed flag compares StartSiteGUID and StopSiteGUID. It is true only when both are set and they differ. A record that has a start site but no stop site yet is not counted as a change, because nothing has happened at a second site. The activity-changed flag works the same way on StartActivityGUID and StopActivityGUID. I compare GUIDs rather than names or numbers because the GUIDs are the identities, while names can repeat or be edited.

IsOpen is true when StartDate has a value and StopDate does not. A record with neither date is not open, since it never started in the sense the view tracks. Duration is StopDate minus StartDate through a helper that returns null when either side is missing. For a start of 08:00 and a stop of 16:30 on the same day, Duration is 8 hours 30 minutes. With StopDate null, Duration is null and IsOpen is true. ClockedDuration does the same on the clock dates. I keep both because the view carries both pairs and they can differ.

I do not clamp negative durations. If a stop date lies before its start date, the subtraction gives a negative interval. I would rather surface that than hide bad data behind a zero, and a reporting caller can decide what to do with it.

HasError is true when Error has a value other than zero. I am treating zero as "no error", because a zero code is the usual way a view reports a clean row. That is probably the convention here, but it should be confirmed against the view definition. A null Error gives false either way.

TotalAmount returns null when Regular, OT1 and OT2 are all null. This keeps the "no amounts filled in" case that the existing comment describes distinct from a genuine zero. Otherwise it adds the three values, counting missing ones as zero. With Regular 8, OT1 null and OT2 1.5, the total is 9.5. With all three null it is null, where a naive sum of GetValueOrDefault would have given 0. I update the amounts comment to point at this rule, and I extend the header comment at the top of the class to say that derived read-only values now exist and are not mapped.

Nothing that callers set or read today changes. No existing property is renamed, retyped or reordered. The context's set and the mapping configuration keep referring to the same columns, and the new members have only getters. The file's style stays as it is: four-space indentation, summary comments, and braces on their own lines. I use full getter bodies rather than expression-bodied members so the code does not depend on a newer language version than the rest of the project may use.

A test should pin down the edge cases rather than the happy path. The label helper needs the four combinations of present and blank number and name, including whitespace-only strings. TotalAmount needs the all-null case returning null and a mixed case returning the sum. IsOpen and Duration need a missing StopDate, and Duration needs a stop before the start. The changed flags need a missing GUID on one side. Finally, a model-building test should confirm that Entity Framework builds the ViewTimeRecords model with exactly the same column set as before.

@@ -3,6 +3,9 @@
  * come with names, numbers, costs and categories. It also has start and stop dates with type
  * descriptions, a separate set of grouped site and activity fields, an error code, regular and
  * overtime amounts, and policy and export flags.
+ * On top of the mapped columns it offers read-only derived values: number-and-name labels,
+ * durations, open and changed flags, an error flag and an amount total. They have no setter,
+ * so Entity Framework does not map them to view columns.
  */
 using System;
 
@@ -39,6 +42,13 @@
         public decimal? StartSiteCost { get; set; }
         public Guid StartSiteCategoryGUID { get; set; }
         public string StartSiteCategoryDescription { get; set; }
+        /// <summary>
+        /// Start site number and name joined for display; null when both are blank.
+        /// </summary>
+        public string StartSiteLabel
+        {
+            get { return FormatLabel(StartSiteNumber, StartSiteName); }
+        }
 
         //Start Activity
         public Guid? StartActivityGUID { get; set; }
@@ -51,6 +61,13 @@
         public decimal? StartActivityCost { get; set; }
         public Guid StartActivityCategoryGUID { get; set; }
         public string StartActivityCategoryDescription { get; set; }
+        /// <summary>
+        /// Start activity number and description joined for display; null when both are blank.
+        /// </summary>
+        public string StartActivityLabel
+        {
+            get { return FormatLabel(StartActivityNumber, StartActivityDescription); }
+        }
 
         //Start Date
         public DateTime? StartClockDate { get; set; }
@@ -68,6 +85,20 @@
         public decimal? StopSiteCost { get; set; }
         public Guid StopSiteCategoryGUID { get; set; }
         public string StopSiteCategoryDescription { get; set; }
+        /// <summary>
+        /// Stop site number and name joined for display; null when both are blank.
+        /// </summary>
+        public string StopSiteLabel
+        {
+            get { return FormatLabel(StopSiteNumber, StopSiteName); }
+        }
+        /// <summary>
+        /// True when both sites are known and differ. A missing site on either side is no change.
+        /// </summary>
+        public bool SiteChanged
+        {
+            get { return StartSiteGUID.HasValue && StopSiteGUID.HasValue && StartSiteGUID.Value != StopSiteGUID.Value; }
+        }
 
         //Stop Activity
         public Guid? StopActivityGUID { get; set; }
@@ -77,12 +108,48 @@
         public decimal? StopActivityCost { get; set; }
         public Guid StopActivityCategoryGUID { get; set; }
         public string StopActivityCategoryDescription { get; set; }
+        /// <summary>
+        /// Stop activity number and description joined for display; null when both are blank.
+        /// </summary>
+        public string StopActivityLabel
+        {
+            get { return FormatLabel(StopActivityNumber, StopActivityDescription); }
+        }
+        /// <summary>
+        /// True when both activities are known and differ. A missing activity on either side is no change.
+        /// </summary>
+        public bool ActivityChanged
+        {
+            get { return StartActivityGUID.HasValue && StopActivityGUID.HasValue && StartActivityGUID.Value != StopActivityGUID.Value; }
+        }
 
         //Stop Date
         public DateTime? StopClockDate { get; set; }
         public DateTime? StopDate { get; set; }
         public short? StopDateTypeID { get; set; }
         public string StopDateTypeDescription { get; set; }
+        /// <summary>
+        /// True when the record has a start date but no stop date yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return StartDate.HasValue && !StopDate.HasValue; }
+        }
+        /// <summary>
+        /// StopDate minus StartDate; null while either is missing. Not clamped, so a stop before
+        /// the start gives a negative value.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get { return Subtract(StopDate, StartDate); }
+        }
+        /// <summary>
+        /// StopClockDate minus StartClockDate; null while either is missing.
+        /// </summary>
+        public System.TimeSpan? ClockedDuration
+        {
+            get { return Subtract(StopClockDate, StartClockDate); }
+        }
 
         //Details
         public string Comments { get; set; }
@@ -127,13 +194,34 @@
         public string ActivityCategory { get; set; }
 
         public int? Error { get; set; }
+        /// <summary>
+        /// True when the view reports a non-zero error code.
+        /// </summary>
+        public bool HasError
+        {
+            get { return Error.HasValue && Error.Value != 0; }
+        }
 
         /// <summary>
         /// Regular, OT1 and OT2 are nullable decimals, so a record may have no amounts filled in.
+        /// TotalAmount keeps that case apart from a real zero.
         /// </summary>
         public decimal? Regular { get; set; }
         public decimal? OT1 { get; set; }
         public decimal? OT2 { get; set; }
+        /// <summary>
+        /// Sum of Regular, OT1 and OT2 with missing amounts counted as zero; null when none of
+        /// the three is filled in.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (!Regular.HasValue && !OT1.HasValue && !OT2.HasValue)
+                    return null;
+                return Regular.GetValueOrDefault() + OT1.GetValueOrDefault() + OT2.GetValueOrDefault();
+            }
+        }
 
         //Policy
         public long PolicyStatus { get; set; }
@@ -141,5 +229,25 @@
         /// Exported is a plain bool, while PolicyStatus above is a 64-bit value.
         /// </summary>
         public bool Exported { get; set; }
+
+        private static string FormatLabel(string number, string name)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasNumber && hasName)
+                return number.Trim() + " - " + name.Trim();
+            if (hasNumber)
+                return number.Trim();
+            if (hasName)
+                return name.Trim();
+            return null;
+        }
+
+        private static System.TimeSpan? Subtract(DateTime? stop, DateTime? start)
+        {
+            if (!stop.HasValue || !start.HasValue)
+                return null;
+            return stop.Value - start.Value;
+        }
     }
 }
